When an element is given another variable, the behavior classes either refuse silently or stop on a Yes/No box. If the ports do not accept the new type, the caller gets only false, with no reason. If the variable already has a writer, a modal question always opens, even for code that runs with nobody to answer. Let a caller optionally supply an IMessageStreamOut when constructing either behavior. Refusals should then be reported there, and a stream that does not prompt should never lead to a question: the existing writer stays. Without a stream, everything must behave as today.

Both OnVariableDescriptorChanging methods start with the same gate: CheckPorts is called with the type of the new variable, and a negative answer leads straight to return false. That protects the old binding, because nothing has been detached yet, but the reason is lost at that point. The caller learns that the change did not happen and has to guess why.

The writing side has a second gate. When the new variable already has a WritingElement, MessageBoxEx.Show is called directly with Program.MainForm as the owner and YesNo buttons. There is no way around this call. Code that rebinds many elements in one go, or that runs without anyone at the screen, stops there until somebody clicks.

The means for handling this already exist next door. IMessageStreamOut has ShowErrorMessage, which DefaultStreamOut turns into an OK box, and PipeStreamOut holds a callback for the text. The interface also has IsPrompt, which says whether the stream is meant for a person who can answer; the callback variant probably reports false there. The behavior classes simply never receive such a stream, so they cannot honour it.

So I give each behavior a second constructor that takes the element and a stream, and I let the one-argument constructor delegate to it with null. Existing construction sites probably all use the one-argument form, and they keep compiling with the same meaning. I prefer this to an extra parameter on OnVariableDescriptorChanging, because that would touch the signature of a method others call and would force the choice to be repeated at each call instead of once per wrapped element.

I also considered falling back to DefaultStreamOut when no stream is given. That would make a type mismatch open a box where today nothing appears, which is a visible change nobody asked for. It is also possible that a caller already tells the user about the false result, and then two messages would follow each other. Null therefore means exactly what the present code does: silence for a mismatch and the Yes/No box for a takeover.

The harder decision is what a non-prompting stream means for a variable that already has a writer. Either the takeover goes ahead unasked or it is refused. Going ahead would strip another element of its variable with no one agreeing to it, and the present comment says the user must confirm exactly this. Refusing is the same outcome as answering No, it happens before RemoveWritingVariable, and the caller gets a text explaining it. I choose the refusal.

Take a writing element bound to M1 that is asked to take M2, while a different element already writes M2 and the type fits. Today the modal box opens whatever the caller wants, and a No gives false. With a stream whose IsPrompt is false, no box opens, the stream receives the content Cannot change variable "M1" to "M2": another element already writes this variable. and the method returns false. With a stream whose IsPrompt is true, or with none, the same Yes/No box opens as before.

Now take a reading element bound to M1 whose ports reject the type of M2. Today the result is false and nothing else happens. With a stream the result is still false, but first the stream receives a text that names M1 and M2 and says that the element's ports do not accept that type, with the type written as its ordinary text form. A stream like DefaultStreamOut shows this in an OK box. The writing behavior does the same for its own port check.

There is one edge case I have to treat with care. The present condition only tests that the new variable has some writer, not that it is another element. An element assigned the variable it already writes therefore gets the question too. In the prompting path I leave that alone, since the default must not shift. In the unattended path the same test would turn into a refusal claiming that another element writes the variable, which would be false. There I compare the writer with the wrapped element by reference and approve when they are the same.

A No from the user produces no report, even when a prompting stream is present. The person has just made that decision, so a second box repeating it would only be in the way. The header comment and the constructor comment should say this plainly, so that a caller does not expect a message for every false.

The takeover decision moves into a private method of the writing behavior, since it now has three outcomes and would make the condition unreadable inline. The box call keeps its owner, text, caption, buttons and image. The comparison becomes an inequality against DialogResult.No because the method answers whether the takeover is approved; anything other than No still lets the change continue, as it does now.

The wording and delivery of the reports go into one small static helper beside the stream classes, because both behaviors need the mismatch text and should not drift apart. It names the old and the new variable, which matters for a callback that collects texts from many elements and gets no other context. The helper passes the usual owner, caption and exclamation image, so a stream that displays a box has everything it needs. Checking for a missing stream happens there once, so the call sites stay short.

One compromise is that the report sentences are literals, while the takeover question comes from Properties.Resources. Moving them into the resources means work outside this file, so I keep them together in the helper, where they are easy to relocate later. The other thing to check is that oldVariable is always a real object when a stream is supplied, since its name is now read on the refusal path; the successful path already dereferences it, so this is probably a safe assumption.

Tests should use a recording stream with a settable IsPrompt. For both behaviors, a rejected type must give false, exactly one report naming both variables, and no detaching. For the writer, a non-prompting stream with a foreign writer must give false, one report and an unchanged WritingElement, while the element's own variable must pass with no report. Constructing either behavior with only the element should still refuse a rejected type without any message. The Yes/No path needs a manual check, as it opens a real box.

@@ -5,6 +5,9 @@
  * element. OnVariableDescriptorChanging checks the element's ports against the new variable's type
  * and detaches the element from the old variable. OnVariableDescriptorChanged attaches it to the
  * new variable, redraws its connections and returns the type the element should now carry.
+ * A behavior built with an IMessageStreamOut also reports why it refused a variable, except when
+ * the user answered No. If that stream does not prompt, a variable that another element writes is
+ * refused without a question.
  */
 using System.Drawing;
 using System.Linq;
@@ -26,6 +29,35 @@
         public void ShowErrorMessage(System.Windows.Forms.IWin32Window owner, string content, string title, System.Drawing.Image image) => MessageBoxEx.Show(owner, content, title, System.Windows.Forms.MessageBoxButtons.OK, image);
     }
 
+    /// <summary>
+    /// Tells a stream why an element did not get the variable it was asked to take. Without a
+    /// stream nothing is reported.
+    /// </summary>
+    internal static class RebindingReport
+    {
+        /// <summary>
+        /// The ports of the element do not accept the type of the new variable.
+        /// </summary>
+        internal static void TypeMismatch(IMessageStreamOut messageOut, BaseVariableInfo newVariable, BaseVariableInfo oldVariable) =>
+            Send(messageOut, newVariable, oldVariable, $"the element's ports do not accept type {newVariable.TypeVariable}");
+
+        /// <summary>
+        /// The new variable has a writer, and nobody could be asked about taking it over.
+        /// </summary>
+        internal static void WriterExists(IMessageStreamOut messageOut, BaseVariableInfo newVariable, BaseVariableInfo oldVariable) =>
+            Send(messageOut, newVariable, oldVariable, "another element already writes this variable");
+
+        private static void Send(IMessageStreamOut messageOut, BaseVariableInfo newVariable, BaseVariableInfo oldVariable, string reason)
+        {
+            if (messageOut == null)
+                return;
+
+            // Both names are given, because a callback receives the content and nothing else.
+            var content = $"Cannot change variable \"{oldVariable.NameVariable}\" to \"{newVariable.NameVariable}\": {reason}.";
+            messageOut.ShowErrorMessage(Program.MainForm, content, Brand.Current.AppTitle, NSystemImages.Exclamation);
+        }
+    }
+
     internal sealed class PipeStreamOut : IMessageStreamOut
     {
         private readonly System.Action<string> _showMessage;
@@ -44,15 +76,31 @@
     internal sealed class ReadVariableDescriptorChangedBehavior
     {
         private readonly Element _readVariable;
-
-        internal ReadVariableDescriptorChangedBehavior(Element readVariable) => _readVariable = readVariable;
+        private readonly IMessageStreamOut _messageOut;
+
+        internal ReadVariableDescriptorChangedBehavior(Element readVariable) : this(readVariable, null)
+        {
+        }
+
+        /// <summary>
+        /// A refused variable is also reported to <paramref name="messageOut"/>. With null the
+        /// refusal is silent.
+        /// </summary>
+        internal ReadVariableDescriptorChangedBehavior(Element readVariable, IMessageStreamOut messageOut)
+        {
+            _readVariable = readVariable;
+            _messageOut = messageOut;
+        }
 
         internal bool OnVariableDescriptorChanging(BaseVariableInfo newVariable, BaseVariableInfo oldVariable)
         {
             // Returning false here leaves the old binding untouched, because the check runs before
             // any detaching.
             if (!_readVariable.CheckPorts(newVariable.TypeVariable))
+            {
+                RebindingReport.TypeMismatch(_messageOut, newVariable, oldVariable);
                 return false;
+            }
 
             // Detach from the old variable and drop the visual link from its writer, if there is
             // one, so no connector to the previous source remains.
@@ -107,17 +155,33 @@
     internal sealed class WriteVariableDescriptorChangedBehavior
     {
         private readonly Element _writeVariable;
-
-        public WriteVariableDescriptorChangedBehavior(Element writeVariable) => _writeVariable = writeVariable;
+        private readonly IMessageStreamOut _messageOut;
+
+        public WriteVariableDescriptorChangedBehavior(Element writeVariable) : this(writeVariable, null)
+        {
+        }
+
+        /// <summary>
+        /// A refused variable is also reported to <paramref name="messageOut"/>, unless the user
+        /// refused it. If the stream does not prompt, the takeover question is never shown.
+        /// </summary>
+        public WriteVariableDescriptorChangedBehavior(Element writeVariable, IMessageStreamOut messageOut)
+        {
+            _writeVariable = writeVariable;
+            _messageOut = messageOut;
+        }
 
         internal bool OnVariableDescriptorChanging(BaseVariableInfo newVariable, BaseVariableInfo oldVariable)
         {
             if (!_writeVariable.CheckPorts(newVariable.TypeVariable))
+            {
+                RebindingReport.TypeMismatch(_messageOut, newVariable, oldVariable);
                 return false;
-
-            // A variable keeps a single writer. If the new one already has a writer, the user must
-            // confirm taking it over, and answering No cancels the change.
-            if (newVariable.WritingElement is not (null) && MessageBoxEx.Show(Program.MainForm, Properties.Resources.String587, Brand.Current.AppTitle, System.Windows.Forms.MessageBoxButtons.YesNo, NSystemImages.Exclamation) == System.Windows.Forms.DialogResult.No)
+            }
+
+            // A variable keeps a single writer. If the new one already has a writer, taking it over
+            // must be approved first, and a refusal cancels the change.
+            if (newVariable.WritingElement is not (null) && !ApproveTakeover(newVariable, oldVariable))
                 return false;
 
             oldVariable.RemoveWritingVariable(_writeVariable);
@@ -128,6 +192,24 @@
                 Element.Disconnect(_writeVariable, readVariable);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether this element may become the writer of a variable that already has one.
+        /// </summary>
+        private bool ApproveTakeover(BaseVariableInfo newVariable, BaseVariableInfo oldVariable)
+        {
+            // Without a stream, or with one that prompts, the user decides.
+            if (_messageOut == null || _messageOut.IsPrompt)
+                return MessageBoxEx.Show(Program.MainForm, Properties.Resources.String587, Brand.Current.AppTitle, System.Windows.Forms.MessageBoxButtons.YesNo, NSystemImages.Exclamation) != System.Windows.Forms.DialogResult.No;
+
+            // An element that already writes the variable takes it from nobody.
+            if (ReferenceEquals(newVariable.WritingElement, _writeVariable))
+                return true;
+
+            // Nobody can be asked, so the existing writer keeps the variable.
+            RebindingReport.WriterExists(_messageOut, newVariable, oldVariable);
+            return false;
         }
 
         internal VariableType OnVariableDescriptorChanged(BaseVariableInfo variableInfo, string propertyName)
